The two post-calculation entry points for the single-manak HivunDef checks give the caller nothing back. The maximum-percent check runs only when the first check leaves the category 3 error count unchanged, and if it is skipped the caller cannot tell. A call at another validation stage looks just the same.

Both entry points should return an outcome that distinguishes four cases: wrong stage, second check skipped, both checks run with the count unchanged by the second, and both run with it changed. Existing calls must keep working, and the checks, their order and the recorded errors must stay as they are.

Both entry points are declared `void`, and the summary of the first says outright that nothing is returned. The only thing a caller gets is whatever ends up in `ref_bH_WiseRetUnits_Validtae_4_ErrorData`. That object holds findings, but it does not say which checks were made to produce them, and for this chain that matters.

The header comment describes the chain. The `BH_WiseRetUnits_Validtae_1` check runs, the errors are counted again, and the `BH_WiseRetUnits_Validtae_3` check runs only if the count is unchanged. So the second check, the one comparing the actual hivun percent with the maximum, is conditional on the first. When it is skipped, nobody outside the method is told.

From the caller's side, several situations collapse into one. The chain may do nothing because the stage is not the post-calculation one. It may stop after the first check. It may run both checks and add nothing. After the first and the last of these the error data looks the same, yet one means the percentages are checked and the other means nobody looked at them.

A caller could try to rebuild the answer by counting category 3 errors itself before and after the call. That fails on a simple example. Suppose the count is 2 before the chain and 3 when it returns. Either the first check adds one error and the second is skipped, or the first adds nothing and the second adds one. The totals are identical, so only the method itself can tell the two apart.

I therefore want the method to say what happened, and a return value is the most compatible way to do that. An `out` parameter would break every existing call, and a new field on the error data object would mean touching a shared type for the sake of one chain. A return value can simply be ignored: a call written as a plain statement compiles against a non-void method just as it does against a void one. The Validtae_5 unit uses the first entry point, probably as exactly such a statement, and that is worth confirming in a build.

A `bool` is too narrow. True could mean that both checks ran or that nothing was found, and neither reading leaves room for the wrong-stage case. An enum with four members says each thing once. I nest it in the static class next to the methods that return it, because it has no meaning apart from this chain, and I give it the `Tlt_BH_` prefix that the enum-like types in the signatures already carry.

The four members are `NotPostCalculationStage`, `SecondCheckSkipped_ErrorCountChanged`, `BothChecksRan_ErrorCountUnchanged` and `BothChecksRan_ErrorCountChanged`. The first comes first on purpose, so that the default value of the type is the one that claims no check at all. If someone declares a variable of this type and forgets to fill it, it should not read as a clean result.

I choose "changed" over "added" in the names deliberately. The gate is an equality test, so a count that went down would also skip the second check. I do not expect a check to remove errors, but a name that promises an addition would say more than the comparison establishes. The same wording suits the last comparison, which is also plain equality.

Separating the last two members needs one more count. `ErrorSum_TMP_NEW` already holds the number after the first check, so I take `ErrorSum_TMP_FINAL` straight after the second check and compare the two. It uses category 3 and the same `ErrorData` member, since a count in another category could not be compared with the earlier one. Comparing against `ErrorSum_TMP_NEW` isolates what the second check did; on this path it equals the baseline anyway, because otherwise the second check would not have run.

With numbers, take 2 errors before the chain and 2 after the first check. The second check runs. If it leaves 2, the present method returns nothing and the new one returns `BothChecksRan_ErrorCountUnchanged`; if it leaves 4, the new one returns `BothChecksRan_ErrorCountChanged`. Now take 2 before and 3 after the first check. The present method ends silently with 3 errors, while the new one returns `SecondCheckSkipped_ErrorCountChanged`. The error data is the same in every case, because counting only reads it.

There are limits to what the outcome says, and the comments should admit them. It speaks only of category 3. If the second check records something in another category, the outcome is still `BothChecksRan_ErrorCountUnchanged`. That matches what the chain itself treats as significant, but it means the value is not a general certificate that the error data is empty, and errors present before the call are not reflected in it at all. Callers still read the error data for the findings.

I return directly at each end of the chain instead of carrying an outcome variable through the method. The return after the second check sits inside the innermost block, the skipped case follows that block, and the wrong-stage case follows the stage block. Each return then stands where its condition is settled, and the compiler insists that no path is left without one.

The summary of the second entry point warns that any change to the chain in one method has to be made in the other, so both get the same count and the same four returns. I could pull the shared body into one private method, but that is a separate clean-up and would bury a small addition under a large move. The sentence saying that nothing is returned has to go, and the header gains a mention of the outcome.

A test should pin one case per outcome for each entry point: a stage other than post-calculation, a first check that records a category 3 error, a clean pass through both, and a pass where only the second check records one. It should start at least one case with errors already in the data, so that the outcome is shown to follow changes in the count and not its size. It should also confirm that the recorded errors match what the chain produces today.

@@ -6,7 +6,9 @@
  * variables using six new procedure objects, derives two sums from the event's
  * PostEventCalculatedData, and runs the BH_WiseRetUnits_Validtae_1 check. It counts again and runs
  * the BH_WiseRetUnits_Validtae_3 check only if the count is unchanged, so the second check depends
- * on the first adding nothing new in that category.
+ * on the first adding nothing new in that category. Each entry point returns an outcome that says
+ * whether the stage matched, whether the second check ran, and whether that check changed the
+ * category 3 count.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -29,6 +31,43 @@
 	{
 		#region START - TRY
 
+		#region START - Outcome Of The PostCalculation Check Chain
+
+		/// <summary>
+		/// Tells the caller of a single-manak HivunDef post-calculation entry point how far the
+		/// check chain went. It speaks only of category 3 errors, the category that decides whether
+		/// the second check runs. The findings themselves are in the error data.
+		/// </summary>
+		public enum Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome
+		{
+			/// <summary>
+			/// The validation stage was not ClientAndWizardAndPostCalculation, so no check ran.
+			/// This is the default value, so an unset outcome never claims that a check was made.
+			/// </summary>
+			NotPostCalculationStage,
+
+			/// <summary>
+			/// The BH_WiseRetUnits_Validtae_1 check changed the category 3 count, so the
+			/// BH_WiseRetUnits_Validtae_3 check was skipped and the actual percentages were not
+			/// compared with the maximum.
+			/// </summary>
+			SecondCheckSkipped_ErrorCountChanged,
+
+			/// <summary>
+			/// Both checks ran and neither changed the category 3 count. Errors recorded before the
+			/// call, or in another category, may still be present in the error data.
+			/// </summary>
+			BothChecksRan_ErrorCountUnchanged,
+
+			/// <summary>
+			/// Both checks ran and the BH_WiseRetUnits_Validtae_3 check changed the category 3
+			/// count.
+			/// </summary>
+			BothChecksRan_ErrorCountChanged
+		}
+
+		#endregion END - Outcome Of The PostCalculation Check Chain
+
 		#region START -  TagmulimKizva + HavunDef_SingleManak - AdditionalChk - PostCalculation
 
 		#region START - AdditionalCheck
@@ -39,12 +78,16 @@
 		/// Entry point for the TagmulimKizva with HivunDef single-manak case. The item position and
 		/// suffix, the three final option strings, the two hierarchy lists, the event, the Kelet
 		/// control details and the two Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare
-		/// settings are forwarded unchanged to the called checks. Nothing is returned. Findings go
-		/// into ref_bH_WiseRetUnits_Validtae_4_ErrorData, whose ErrorData member is also where the
-		/// before and after counts are read. Despite its prefix, that parameter is passed without
-		/// the ref keyword.
+		/// settings are forwarded unchanged to the called checks. Findings go into
+		/// ref_bH_WiseRetUnits_Validtae_4_ErrorData, whose ErrorData member is also where the error
+		/// counts are read. Despite its prefix, that parameter is passed without the ref keyword.
 		/// </summary>
-		public static void P_BH_WiseRet_Validate_UsingTagmulimKizvaHivunDef_SingleManak_AdditionalChk_PostCalculation(
+		/// <returns>
+		/// How far the check chain went. A caller that needs only the findings can ignore it; a
+		/// caller that relies on the maximum percent having been checked should test for one of the
+		/// two BothChecksRan values.
+		/// </returns>
+		public static Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome P_BH_WiseRet_Validate_UsingTagmulimKizvaHivunDef_SingleManak_AdditionalChk_PostCalculation(
 																											DateTime bH_WiseRetUnits_Validtae_4_BirthDate,
 
 																											bool bH_WiseRetUnits_Validtae_4_IsItemInList,
@@ -81,6 +124,9 @@
 			// Count of category 3 errors taken after the BH_WiseRetUnits_Validtae_1 check, using
 			// the same category number as the baseline.
 			int ErrorSum_TMP_NEW;
+			// Count of category 3 errors taken after the BH_WiseRetUnits_Validtae_3 check. It is
+			// read only when that check ran, and it serves only the returned outcome.
+			int ErrorSum_TMP_FINAL;
 
 			// Read once and passed to both checks, so the two checks see the same total rather
 			// than each computing its own.
@@ -229,10 +275,29 @@
 																																												   bH_WiseRetUnits_Validtae_4_ValidationControlPropertis,
 
 																																												   ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+					// Same category as the earlier counts, so that the difference from
+					// ErrorSum_TMP_NEW is exactly what the Validtae_3 check did.
+					ErrorSum_TMP_FINAL = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
+
+					// For example, 2 before and 2 after is unchanged, while 2 before and 4 after
+					// is changed.
+					if (ErrorSum_TMP_FINAL == ErrorSum_TMP_NEW)
+					{
+						return Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome.BothChecksRan_ErrorCountUnchanged;
+					}
+
+					return Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome.BothChecksRan_ErrorCountChanged;
 				}
+
+				// Reached only when DoAction is false, so the caller learns that the maximum
+				// percent was not checked.
+				return Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome.SecondCheckSkipped_ErrorCountChanged;
 			}
 
 			#endregion END - CheckItOnlyUsingTagmulimKizva
+
+			// Reached only at another validation stage, where no check ran.
+			return Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome.NotPostCalculationStage;
 		}
 
 		#endregion END -  AdditionalCheck - Hive1
@@ -254,7 +319,10 @@
 		/// the check chain in one method has to be made in the other for both cases to behave
 		/// alike.
 		/// </summary>
-		public static void P_BH_WiseRet_Validate_UsingTagmulimKizvaHivunDef_SingleManak_RezefKizvaUsageOfMimushAsKizvaHivunDef_AdditionalChk_PostCalculation(
+		/// <returns>
+		/// How far the check chain went, with the same meaning as in the entry point above.
+		/// </returns>
+		public static Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome P_BH_WiseRet_Validate_UsingTagmulimKizvaHivunDef_SingleManak_RezefKizvaUsageOfMimushAsKizvaHivunDef_AdditionalChk_PostCalculation(
 																											DateTime bH_WiseRetUnits_Validtae_4_BirthDate,
 
 																											bool bH_WiseRetUnits_Validtae_4_IsItemInList,
@@ -289,6 +357,9 @@
 			int ErrorSum_TMP_OLD;
 			// After-count of category 3 errors, read once the Validtae_1 check has finished.
 			int ErrorSum_TMP_NEW;
+			// Last count of category 3 errors, read only if the Validtae_3 check ran and used only
+			// for the returned outcome.
+			int ErrorSum_TMP_FINAL;
 
 			// Mukeret total, read once and shared by both checks in this entry point.
 			double WizardSum_TagmulimKizva_Mukeret;
@@ -420,10 +491,26 @@
 																																												   bH_WiseRetUnits_Validtae_4_ValidationControlPropertis,
 
 																																												   ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+					// Compared with ErrorSum_TMP_NEW, this shows what the Validtae_3 check did to
+					// the category 3 count.
+					ErrorSum_TMP_FINAL = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
+
+					if (ErrorSum_TMP_FINAL == ErrorSum_TMP_NEW)
+					{
+						return Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome.BothChecksRan_ErrorCountUnchanged;
+					}
+
+					return Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome.BothChecksRan_ErrorCountChanged;
 				}
+
+				// DoAction is false here: the Validtae_3 check was skipped for this call.
+				return Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome.SecondCheckSkipped_ErrorCountChanged;
 			}
 
 			#endregion END - CheckItOnlyUsingTagmulimKizva
+
+			// Another validation stage: no check ran.
+			return Tlt_BH_WiseRet_HivunDefSingleManak_PostCalculationOutcome.NotPostCalculationStage;
 		}
 
 		#endregion END -  AdditionalCheck - Hive1
